Two mistakes in dialogue setup freeze the dialogue UI with only a bare null reference exception to go on. One is a null line passed to DisplayLine. The other is pressing skip while no DialogueRunner or current line is available. In both cases the panel can be left open with half-typed or stale text and no way to advance. Each case should log a clear message saying what is missing, and the dialogue should stay usable where it can.

DisplayLine calls Show() before it touches the line, then reads line.speakerName. With a null DialogueLine the panel pops open and the method throws right after. The speaker name, portrait, text and callbacks are never set, so the panel shows whatever the previous line left there. The exception names no dialogue concept, so it gives little to trace. The skip path in OnInputNext fails worse. It stops the typewriter coroutine first and then dereferences DialogueRunner.Instance.CurrentLine. If the runner instance is missing, the exception comes after the coroutine has stopped but before ShowFullLine resets IsTyping; if only CurrentLine is null, ShowFullLine resets IsTyping and shows the full text before it throws on line.choices. The text stays half typed, IsTyping stays true, and every further press goes down the same failing branch. That input loop is a real dead end.

For the null line I log an error that names DisplayLine and return before Show(), so no empty panel appears. Substituting a placeholder line is the other option, but it would show content nobody wrote. Refusing is more honest and keeps the old panel state untouched.

For the skip path I keep the documented behaviour of taking choices from the runner's CurrentLine. That choice is deliberate, and the comment explains it, so I do not swap in a stored line. When no runner line is available, I finish the line from currentFullText, which DisplayLine already keeps for this purpose. I clear IsTyping, set isLineFullyShown and inputEnabled, and log an error explaining that the text is shown without choices. DisplayLine has already called ClearChoices, so activeChoices is empty and the next OnInputNext takes the plain advance branch through onAdvance. The dialogue can move on instead of locking up. I also warn when the runner's line text differs from currentFullText. In that case the choices built belong to a different line than the one on screen, and that mismatch is otherwise silent. It stays a warning because the existing behaviour is intended.

Two examples show the difference. Today, DisplayLine(null, advance, choose) opens the panel and throws on speakerName. After the change it logs "DisplayLine was called with a null DialogueLine" and leaves the panel as it was. Today, pressing next mid-typing with DialogueRunner.Instance null throws and leaves IsTyping true forever. After the change the full text appears, an error is logged, and the following press invokes onAdvance. When the runner line is valid and matches, the path is unchanged: ShowFullLine gets the same line as before.

DialogueLine is probably a class, given the null checks elsewhere on its members, and DialogueRunner.Instance is probably a MonoBehaviour, so the null comparisons compile. The comment above the skip call needs extending so it describes the fallback. A test should pin down three things. A null line leaves IsVisible unchanged and raises no exception. Skipping without a runner sets IsTyping to false and shows currentFullText in full. A second OnInputNext after that fallback invokes the advance callback exactly once.

@@ -72,6 +72,13 @@
 
         public void DisplayLine(DialogueLine line, System.Action onAdvanceCallback, System.Action<int> onChoiceCallback)
         {
+            // Refuse a missing line before the panel opens, so no empty or stale panel appears.
+            if (line == null)
+            {
+                Debug.LogError("[DialogueUIController] DisplayLine was called with a null DialogueLine; nothing is shown.", this);
+                return;
+            }
+
             Show();
 
             // Set Basic Data
@@ -180,8 +187,23 @@
             {
                 if (typewriterCoroutine != null) StopCoroutine(typewriterCoroutine);
                 // Skipping uses the runner's CurrentLine rather than a stored line, so the choices
-                // built are those of the line the runner last set.
-                ShowFullLine(DialogueRunner.Instance.CurrentLine);
+                // built are those of the line the runner last set. Without a runner or a current
+                // line the typed text is finished anyway and the line behaves as one without choices.
+                DialogueLine runnerLine = DialogueRunner.Instance != null ? DialogueRunner.Instance.CurrentLine : null;
+                if (runnerLine == null)
+                {
+                    Debug.LogError("[DialogueUIController] Cannot resolve the line being skipped: DialogueRunner.Instance or its CurrentLine is missing. Showing the text without choices.", this);
+                    IsTyping = false;
+                    dialogueText.text = currentFullText;
+                    isLineFullyShown = true;
+                    inputEnabled = true;
+                    return;
+                }
+                if (runnerLine.text != currentFullText)
+                {
+                    Debug.LogWarning("[DialogueUIController] The runner's CurrentLine differs from the line being typed; its choices are used for the skipped line.", this);
+                }
+                ShowFullLine(runnerLine);
             }
             else if (activeChoices.Count > 0)
             {
